When a contactphonetype field holds a value of the wrong type, reading its property fails with a bare cast error that names neither the field nor the record. Reading an unset id is worse: it ends in a NullReferenceException. Someone looking at a bad record cannot tell what to repair.

A failed read should state the field, the record, and the found and expected types. Wrong types should still raise InvalidCastException. An unset id should raise InvalidOperationException saying that the id is not set. Everything that reads successfully today, including unset optional fields, must read the same.

Every getter in this class does the same thing: it fetches the stored value by its string key and casts it straight to the declared type. That is fine while the stored value has the right type. When it does not, the cast is the only thing that complains, and it knows nothing about fields or records. The runtime's message names the two types at best, never the key that was read.

The setters shown beside the getters take typed values, so a wrong type cannot come in through these properties. It has to arrive by another route, probably a write through the string key or a load from stored data. That makes the read the first place where the mismatch shows, and often far from where the value was written. The message at that point is therefore the main clue anybody gets, which is why I want it to carry the field name and something that identifies the record.

The id getter has a second problem. It casts to a non-nullable Guid, and the comment above it admits that this throws when the field is null. Unboxing null to a value type raises NullReferenceException, which reads like a programming slip somewhere in the caller. In truth it is a well-defined state of the record: it has no id. That deserves its own exception and its own sentence.

I could wrap each getter in its own try and catch, but that repeats one message seven times and invites the copies to diverge. A single private generic reader that takes the field name covers all of them, and each getter except the one for id stays a one-liner. The key is still written once per getter, so the name in the message is by construction the name that was looked up.

Inside that reader I prefer to test the type before casting. With a test, the code reads the value once, lets null through, and throws only for a non-null value that is not a T. The final cast then cannot fail for the types used here. Catching the cast failure and wrapping it would also work, but the inner exception would add nothing that the new message does not already say.

Null handling needs care, because unset optional fields must still read back as null. For the string and reference properties, casting null gives null. For the two dates T is a nullable DateTime, and a boxed DateTime satisfies a type test against the nullable form, so a stored date passes and an unset one returns null. The reader therefore only suits types that can hold null, and its comment should say so.

That rule shapes the id getter. I read the field as a nullable Guid, throw if there is no value, and otherwise return the Guid. A wrong type in id then goes through the same check as every other field, and only the missing case gets separate treatment. InvalidOperationException fits that case: the argument-free read is legal, but the record is not in a state to answer it. The property's type stays a plain Guid.

Take a record whose id is set and whose name holds the boxed integer 5. Today the name getter throws InvalidCastException with the runtime's own text, which does not mention name. With the change it throws the same exception type, saying that field 'name' of that contactphonetype record, given by its id, holds a value of type System.Int32, but System.String is expected. If name holds the string Home instead, both versions return Home.

Now take a record with no id and the name Home. Today reading id gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Field 'id' of contactphonetype record 'Home' is not set." Falling back to the name matters here, since the usual identifier is exactly what is absent. If the name is missing, empty or not a string, the message speaks of an unidentified record, which is at least honest.

The code that describes the record must not go through the id and name properties. If id itself is the broken field, calling its getter while building the message would fail again and recurse without end. So it reads the raw values by key, formats whatever id holds, and uses a soft conversion for the name. A record whose id is a string of the wrong form then shows that string, which is useful for finding it. This assumes that looking up an unset key returns null and does not throw, which the existing null remark on id suggests.

Two details of the wording are deliberate. The full name of a nullable type is long and full of assembly detail, so for the dates and id I report the type it wraps: System.DateTime or System.Guid. And the message gives the type of the offending value but not the value itself, because a description or name may contain text that has no business in an error log. The id and name used to identify the record are the exception, since without them the message does not lead anywhere.

For callers, the exception type for mismatched values does not change, so a handler for InvalidCastException keeps working. The one visible shift is on an unset id, where NullReferenceException becomes InvalidOperationException. Code that deliberately catches the former is improbable, but it is worth a quick search before this goes in. The comment on the id getter also has to change, because it explains the failure in terms of a cast that no longer does the throwing.

Tests should pin both sides. On the failing side: a wrong type in a string field, in a date and in id, each checking the exception type and that the field name and both type names appear, plus an unset id with and without a name. On the passing side: a stored DateTime comes back intact, unset dates, strings and references return null, and a set id returns the same Guid. The case of a wrongly typed id deserves special attention, as it proves that building the message does not call back into the failing getter.

@@ -26,6 +26,53 @@
 
 		#endregion
 		
+		#region Field access
+
+		/// <summary>
+		/// Reads a stored field as the type its property declares. T must be able to hold null,
+		/// because an unset field is returned as null.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The field holds a value of another type.
+		/// </exception>
+		private T ReadField<T>(string field)
+		{
+			object value = base[field];
+			if (value != null && !(value is T))
+			{
+				// A nullable type has an unwieldy full name, so report the type it wraps.
+				System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new System.InvalidCastException(string.Format(
+					"Field '{0}' of {1} holds a value of type {2}, but {3} is expected.",
+					field, DescribeRecord(), value.GetType().FullName, expected.FullName));
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Identifies this record in error messages, by id or else by name. It reads the raw fields,
+		/// because the id and name properties may be the ones that are failing.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			object recordId = base["id"];
+			if (recordId != null)
+			{
+				return string.Format("contactphonetype record {0}", recordId);
+			}
+
+			string recordName = base["name"] as string;
+			if (!string.IsNullOrEmpty(recordName))
+			{
+				return string.Format("contactphonetype record '{0}'", recordName);
+			}
+
+			return "an unidentified contactphonetype record";
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -33,7 +80,7 @@
 		/// </summary>
 		public MobileCrm.Data.IReference createdby
 		{
-			get { return (MobileCrm.Data.IReference)base["createdby"]; }
+			get { return ReadField<MobileCrm.Data.IReference>("createdby"); }
 			set 
 			{
 				base["createdby"] = value;
@@ -45,7 +92,7 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> createdon
 		{
-			get { return (System.Nullable<System.DateTime>)base["createdon"]; }
+			get { return ReadField<System.Nullable<System.DateTime>>("createdon"); }
 			set 
 			{
 				base["createdon"] = value;   
@@ -57,7 +104,7 @@
 		/// </summary>
 		public System.String description
 		{
-			get { return (System.String)base["description"]; }
+			get { return ReadField<System.String>("description"); }
 			set 
 			{
 				base["description"] = value;
@@ -69,8 +116,18 @@
 		/// </summary>
 		public System.Guid id
 		{
-			// The non-nullable Guid cast throws when the field is null.
-			get { return (System.Guid)base["id"]; }
+			// The property is a non-nullable Guid, so an unset id has to fail here.
+			get
+			{
+				System.Nullable<System.Guid> value = ReadField<System.Nullable<System.Guid>>("id");
+				if (!value.HasValue)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Field 'id' of {0} is not set.", DescribeRecord()));
+				}
+
+				return value.Value;
+			}
 			set 
 			{
 				base["id"] = value;
@@ -82,7 +139,7 @@
 		/// </summary>
 		public MobileCrm.Data.IReference modifiedby
 		{
-			get { return (MobileCrm.Data.IReference)base["modifiedby"]; }
+			get { return ReadField<MobileCrm.Data.IReference>("modifiedby"); }
 			set 
 			{
 				base["modifiedby"] = value;
@@ -94,7 +151,7 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> modifiedon
 		{
-			get { return (System.Nullable<System.DateTime>)base["modifiedon"]; }
+			get { return ReadField<System.Nullable<System.DateTime>>("modifiedon"); }
 			set 
 			{
 				base["modifiedon"] = value;   
@@ -106,7 +163,7 @@
 		/// </summary>
 		public System.String name
 		{
-			get { return (System.String)base["name"]; }
+			get { return ReadField<System.String>("name"); }
 			set 
 			{
 				base["name"] = value;
